Report, report group, country, parameter, filter and lookup table models all carry an English and an Arabic text, but none of them says which one to show. Each screen has to make that choice itself, and a row whose text is blank in the reader's language comes out as an empty label. Let callers ask any of these models for its text in a given culture. A blank text should give way to the other language, and a parameter or filter with no description should show its parameter name. Existing properties, and the data they hold, must stay as they are.

These models are plain property bags, and several of them are bilingual. Groups and countries hold Name beside Arabic_Name, the report itself has the same pair, parameters and filters hold DescriptionEn beside DescriptionAr, and a lookup table names one text field per language in DataTextFieldEn and DataTextFieldAr. Nothing in them relates one half of a pair to the other, so the models store both languages but offer no way to ask for the right one.

The consequence falls on whoever displays them. A view or controller has to work out whether the user reads Arabic, know which of three naming patterns the model at hand follows, and decide what to do when the wanted half is empty. I expect the last step to be the one most often skipped, because nothing in the models hints that a half can be missing. They are ordinary strings with no initializer, so null is a perfectly possible value.

A concrete case is a group with Name "HR 65" and Arabic_Name "ع". Under the present lines a caller can read either property and must choose by hand. With the new method, GetDisplayName for ar-EG returns "ع" and for en-US returns "HR 65". If Arabic_Name is null, an Arabic screen that reads the property gets null today, while GetDisplayName for ar-EG returns "HR 65", which is at least a name the user can recognise.

The second case is a filter whose DescriptionAr is an empty string and whose DescriptionEn is null, with ParameterName "FromDate". Reading either description gives nothing useful to put beside an input on the criteria form. GetDescription returns "FromDate" for any culture, since both languages are blank and the parameter name is the last resort. It is a technical name, but a technical label beats an input with no label at all.

I want the rule in one place, so a small internal helper does the choosing and each model only says which of its properties are the English and the Arabic one and which, if any, is the fallback. Writing the same conditional six times would need no helper, but the fallback order is exactly the kind of detail that drifts when it is repeated. The helper stays internal because other projects should go through the models, which know their own property names.

I take a CultureInfo and not a boolean. A bare true at a call site says little, and callers would each have to turn their culture into that flag, which is part of the work I am trying to remove. Comparing TwoLetterISOLanguageName with "ar" covers every regional Arabic culture, so ar-EG and ar-SA behave alike. Every other culture, the invariant one included, reads English first. I make the culture an explicit argument and do not read the current UI culture inside the models, because a report may well be prepared for someone whose language differs from that of the running thread.

Methods suit this better than computed properties. These classes are built with object initializers in repository projections, and a map from ParameterReport to ParameterReportModel is configured in AutoMapper. A get-only property would probably also turn up in serialized output and change what clients receive. A method with a parameter adds nothing to set, map or serialize, so those callers compile and behave as they do now.

The cost of a method is that it cannot take part in a database query. Someone who calls GetDisplayName inside a projection that the provider has to translate will probably get an error at run time. That is acceptable, since the repositories can go on filling both languages and the choice belongs to the code that displays the loaded object. I do not think it needs more than ordinary care.

Blank means null, empty or only whitespace. I use IsNullOrWhiteSpace because a label made of spaces looks just as empty on the screen as a missing one. A text that does count is returned exactly as stored, without trimming, so the method never alters data. When both texts are blank and the model gives no fallback, the result is null, even if one of them held spaces. That leaves the caller a single value to test for.

The report model needs a decision of its own, because it has two candidate pairs: Name with Arabic_Name, and ReportName with ReportNameEn. The first pair marks its Arabic half clearly and matches groups and countries. The second marks only the English half, and I would be guessing at the language of the plain ReportName. I use the first pair and say in the comment that the other takes no part, so that nobody assumes a silent fallback to it.

The lookup table is slightly different, because its two strings are names of fields and not texts to show. The choice works the same way all the same: a drop-down for an Arabic user should bind to DataTextFieldAr, and if that is blank then binding to DataTextFieldEn still gives readable options. With DataTextFieldEn set to "Name" and DataTextFieldAr null, the method returns "Name" for ar-EG. I do not fall back to DataValueField, since a list of bare codes could pass for a working one and hide the missing setup. Whether each lookup action returns both fields in its rows still has to be checked where a screen starts to rely on this.

ParameterModel and ReportFilterModel get the same method with the same order, deliberately. The filter is a flattened form of a parameter, and the two should describe the same parameter in the same words whichever one a screen happens to hold. Both therefore pass ParameterName as the fallback. For the names of reports, groups and countries there is no comparable third text, so I leave the result null there and do not invent a label from the code.

The file needs System.Globalization for CultureInfo, which is part of the standard library, so no new package comes in. The opening comment describes what the models hold, and it should now also say that the bilingual ones can choose a text for a culture. I leave existing screens alone: they go on reading the properties directly and can move over one at a time, so nobody sees a different label until a caller asks for it.

Tests can stay small and need no database. For one name pair they should pin down ar-EG, en-US and a third language such as fr-FR, which must give English. They should then blank the preferred side with null, an empty string and spaces, in both directions, and blank both sides to get null. For a parameter and a filter the both-blank case must give ParameterName, and for a lookup table one check in each language guards against the two arguments being swapped, which is the likeliest slip in code of this shape.

@@ -4,12 +4,41 @@
  * parameters, app modules, clients, excepted countries, formulas and criteria filters.
  * ParameterReportModel embeds the ParameterModel it refers to. ReportFilterModel flattens
  * parameter fields into one row and may carry a LookupTableModel, which holds a table name,
- * controller and action names, and value and text fields.
+ * controller and action names, and value and text fields. Models that hold English and Arabic
+ * texts can choose one for a culture, and use the other language when the wanted text is blank.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.Common
 {
+    /// <summary>
+    /// Chooses between the English and Arabic texts that the report models hold side by side.
+    /// </summary>
+    internal static class ReportLanguageText
+    {
+        private const string ArabicLanguage = "ar";
+
+        /// <summary>
+        /// Returns the text in the culture's language, or the other one when that is blank.
+        /// Every culture that is not Arabic reads English first. When both texts are blank the
+        /// result is the fallback, which is null unless the model gives one.
+        /// </summary>
+        internal static string Choose(CultureInfo culture, string english, string arabic, string fallback = null)
+        {
+            bool isArabic = culture.TwoLetterISOLanguageName == ArabicLanguage;
+            string preferred = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? fallback : other;
+        }
+    }
+
     /// <summary>
     /// A report definition with the child rows that Edit replaces wholesale.
     /// </summary>
@@ -37,6 +66,15 @@
         public List<ReportsExceptCountryModel> ReportsExceptCountries { get; set; }
         public List<ReportsFormulaModel> ReportsFormulas { get; set; }
         public List<ReportFilterModel> ReportFilterList { get; set; }
+
+        /// <summary>
+        /// The report's name for the culture, taken from Name and Arabic_Name. Null when both are
+        /// blank; ReportName and ReportNameEn take no part in the choice.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return ReportLanguageText.Choose(culture, Name, Arabic_Name);
+        }
     }
 
     public class ReportsAppModuleModel
@@ -68,6 +106,15 @@
         public int ReportGroupCode { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// The group's name for the culture, or the name in the other language when that is blank.
+        /// Null when both are blank.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return ReportLanguageText.Choose(culture, Name, Arabic_Name);
+        }
     }
 
     public class ReportCountryModel
@@ -75,6 +122,15 @@
         public int ReportCountryCode { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// The country's name for the culture, or the name in the other language when that is
+        /// blank. Null when both are blank.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return ReportLanguageText.Choose(culture, Name, Arabic_Name);
+        }
     }
 
     public class ParameterModel
@@ -89,6 +145,15 @@
         /// LookupTableModel.LookupTableId.
         /// </summary>
         public int? LookupTableId { get; set; }
+
+        /// <summary>
+        /// The description for the culture, or the one in the other language when that is blank.
+        /// A parameter with no description at all gives its ParameterName.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return ReportLanguageText.Choose(culture, DescriptionEn, DescriptionAr, ParameterName);
+        }
     }
 
     /// <summary>
@@ -146,6 +211,15 @@
         /// not derived from the lookup's TableName.
         /// </summary>
         public LookupTableModel LookupTable { get; set; }
+
+        /// <summary>
+        /// The label for the culture, chosen in the same order as ParameterModel.GetDescription, so
+        /// a filter and its parameter read alike.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return ReportLanguageText.Choose(culture, DescriptionEn, DescriptionAr, ParameterName);
+        }
     }
 
     public class LookupTableModel
@@ -161,6 +235,16 @@
         /// Nullable, so a lookup table need not belong to any category.
         /// </summary>
         public int? CategoryCode { get; set; }
+
+        /// <summary>
+        /// The name of the field that holds the option text for the culture, or the other
+        /// language's field when that is blank. Null when neither is set; DataValueField is not
+        /// used instead.
+        /// </summary>
+        public string GetDataTextField(CultureInfo culture)
+        {
+            return ReportLanguageText.Choose(culture, DataTextFieldEn, DataTextFieldAr);
+        }
     }
 
     public class ReportVariableFormulaModel
